A callback that starts building a candidate solution with SetSolution cannot back out. Whatever was set but not submitted is sent to the solver automatically when OnCallback returns, even after Abort. Values already passed through UseSolution also stay in the candidate and get resent with any later SetSolution. Users need a way to withdraw a half-built or rejected candidate, which they call as DiscardSolution. They also need a way to turn off the automatic submission at the end of a callback, via AutoSubmitSolution, and to check whether a candidate is still pending.

Today `Call` resets `_sol` to a fresh array of `MDO.UNDEFINED` entries sized to the variable count, clears `_hasSol`, runs `OnCallback`, and then calls `UseSolution()` unconditionally. `UseSolution` only reaches the native `cbsolution` when `_hasSol` is set. So any `SetSolution` that was not followed by an explicit `UseSolution` is submitted at the end of the callback, and the comment in `Call` says plainly that this happens even when `Abort` was called.

That is convenient for the simple case, but it gives the user no way out. A heuristic in `OnCallback` typically sets a few values, checks something, and only then decides whether the candidate is worth sending. Once the first `SetSolution` has run, the only choices are to submit it or to overwrite every entry by hand. Nothing can mark it as not wanted. The same goes for a callback that aborts: it may well not want a partial guess pushed into the solver on the way out.

There is a second, quieter weakness. `UseSolution` clears `_hasSol` but leaves `_sol` as it is. If the user submits one candidate and then calls `SetSolution` on a single variable, the automatic submission sends the old values plus the new one. Take three variables. `SetSolution` of x0 to 1 and x1 to 2, then `UseSolution`, sends [1, 2, UNDEFINED]. A later `SetSolution` of x2 to 7 then makes the end of `Call` send [1, 2, 7], although the user may have meant a fresh candidate [UNDEFINED, UNDEFINED, 7]. No method returns the buffer to its initial state within the same callback.

I want three small pieces, all about the pending candidate. The first is a `DiscardSolution` method that fills `_sol` with `MDO.UNDEFINED` again and clears `_hasSol`. The second is an `AutoSubmitSolution` property, true by default, that `Call` checks before its final `UseSolution`. The third is a read-only `HasPendingSolution` that exposes `_hasSol`, so a callback can tell whether something is still waiting before it decides to discard or submit. All three are protected, like the rest of the callback API, because they only make sense from a derived class.

I could also let `Abort` drop the candidate on its own. That would change what existing callbacks get, though: the present comment documents that the candidate is still submitted after `Abort`, and someone may rely on that. Keeping `Abort` as it is and giving the user explicit control is the compatible route. I also considered making `UseSolution` reset `_sol` after it submits. That too would change what a later partial `SetSolution` sends for existing code, so the reset belongs only in the new method.

`AutoSubmitSolution` is an auto-property with an initializer of true. Unlike `_where` or `_aborted`, it is not reset by `Call`. It is configuration the user sets once, for example in the constructor, and it holds across callbacks. When it is false, a candidate that was set but never passed to `UseSolution` is simply dropped at the end of `Call`. It does not carry over, because `Call` rebuilds `_sol` and clears `_hasSol` at the start of every invocation anyway. Take setting x1 to 4 and then calling `Abort` with three variables: the present code sends [UNDEFINED, 4, UNDEFINED] and returns `Status.INTERRUPTED`. With the option turned off, no `cbsolution` call happens and the return is still `INTERRUPTED`.

For `DiscardSolution` I loop over `_sol.Length` rather than rebuilding the array through `Enumerable.Range`. The array already has the right size for this callback, and a plain loop is the cheapest reset. Before the first `Call`, `_sol` is `Array.Empty<double>()`, so the loop does nothing and `_hasSol` just stays false. That is harmless. After a discard, an explicit `UseSolution` goes down its existing "nothing pending" branch, makes no native call and returns an unsuccessful Result with 0.0. I do not need to touch that branch.

Several comments have to stay true. The comment above `OnCallback()` in `Call` needs to mention that the automatic submission depends on the new property and does not happen for a discarded candidate. The note in `SetSolution` says nothing reaches the solver until `UseSolution` or the end of `Call`, so I qualify it. The `UseSolution` summary should state that, with the automatic submission off, it is the only way to send a candidate. The comment inside `UseSolution` about not resending stays accurate as written.

Nothing that callers do today changes. A derived class that only uses `SetSolution` and `UseSolution`, like the recorder that sets one value and immediately submits it, sees the same native calls and the same Result. `Where`, `Abort` and the getters are untouched. The default of true keeps the final `UseSolution` in `Call` exactly as before.

A test should pin down four things. With the default setting, a set-but-unsubmitted value is still submitted after `Abort`. With `AutoSubmitSolution` false, no solution is submitted at the end and the return value still reflects `Abort`. After `DiscardSolution`, `HasPendingSolution` is false and `UseSolution` reports failure with code 1000. Calling `SetSolution` on a single variable after `UseSolution` and `DiscardSolution` should leave every other entry at UNDEFINED rather than the earlier values.

@@ -22,6 +22,20 @@
         private bool _aborted, _hasSol;
 
         /// <summary>
+        /// When true (the default), a candidate set through SetSolution but not yet submitted with
+        /// UseSolution is submitted automatically after OnCallback returns. Set it to false to
+        /// submit candidates only through explicit UseSolution calls. Unlike Where, this setting
+        /// is kept across callbacks.
+        /// </summary>
+        protected bool AutoSubmitSolution { get; set; } = true;
+
+        /// <summary>
+        /// True while a candidate set through SetSolution has been neither submitted nor discarded.
+        /// Meaningful only during OnCallback.
+        /// </summary>
+        protected bool HasPendingSolution { get => _hasSol; }
+
+        /// <summary>
         /// Entry point for each solver callback. Where, handles, abort flag and candidate solution
         /// are all reset before OnCallback runs, so nothing carries over between calls.
         /// </summary>
@@ -55,11 +69,12 @@
             _hasSol = false;
 
             // After OnCallback returns, a candidate that was set but not yet submitted is
-            // submitted automatically, even if Abort was called.
+            // submitted automatically, even if Abort was called, unless AutoSubmitSolution is
+            // false or the candidate was discarded with DiscardSolution.
             OnCallback();
 
             /// Use sol if not accessed
-            UseSolution();
+            if (AutoSubmitSolution) UseSolution();
 
             // Abort only raises a flag. The solver sees it here, once OnCallback has returned, as
             // Status.INTERRUPTED instead of Error.OKAY.
@@ -140,9 +155,9 @@
         /// <param name="value">New solution value</param>
         protected void SetSolution(MDOVar var, double value)
         {
-            // Only records the value; nothing reaches the solver until UseSolution or the end of
-            // Call. var.Index must be below the variable count read at the start of Call, or the
-            // array access throws.
+            // Only records the value; nothing reaches the solver until UseSolution or, when
+            // AutoSubmitSolution is true, the end of Call. var.Index must be below the variable
+            // count read at the start of Call, or the array access throws.
             _sol[var.Index] = value;
             _hasSol = true;
         }
@@ -160,7 +175,20 @@
         }
 
         /// <summary>
+        /// Drop the candidate solution built so far, including values already submitted with
+        /// UseSolution. Every entry returns to UNDEFINED, and nothing is submitted at the end of
+        /// the callback unless SetSolution is called again.
+        /// Only valid for: where == MIPNODE
+        /// </summary>
+        protected void DiscardSolution()
+        {
+            for (int i = 0; i < _sol.Length; i++) _sol[i] = MDO.UNDEFINED;
+            _hasSol = false;
+        }
+
+        /// <summary>
         /// Submit new solution values.
+        /// When AutoSubmitSolution is false, this is the only way a candidate reaches the solver.
         /// Only valid for: where == MIPNODE
         /// </summary>
         /// <returns>(If the solution is feasible, value of the new solution)</returns>
